The handler for "other" auxiliary power drops its supply from the model as soon as nothing draws on it. Someone who disconnects the last device in order to rearrange the wiring therefore loses the supply and has to place it again. Please make it possible to have such a supply stay in the model while idle. It should be a switch on the handler, off by default, so that today's removal remains the normal behaviour. A supply that stays must show that it powers nothing, rather than still listing the devices it fed before.

When the pipeline reaches a source, Calculate groups the powered nodes by product id and sums their counts into consumer entries. If no entry results, it calls Remove on the runtime helper and returns. Otherwise it writes the assignments and the calculated name into the property bag and flags the node as calculated. Nothing sits between those two outcomes: a source either powers something or leaves the model.

That is sensible tidying for a source that exists only because something needed power. It is less helpful while wiring is being rearranged, because there is a moment when the old device is detached and the new one is not yet attached. If the pipeline runs in that moment, the source is gone. The cause is simply that the empty case has one hard-wired answer, so the need is for a choice at that exact point.

I want the choice to be a boolean property on the handler that starts out false. With false, the empty branch goes on to the same Remove call with the same node and context, so existing users get the result they get today. A constructor argument would also carry the choice, but the handler is probably built by a container, and a bare boolean parameter there is easy to resolve wrongly or not at all. A settable property leaves construction alone. The cost is that whoever owns the handler has to set it, and that wiring belongs outside this class.

Simply skipping the removal is not enough. If the empty branch only returned when the switch is on, the property bag would keep whatever assignments the last successful pass stored, and the source would claim to feed devices that are no longer connected. So the idle case has to write an empty set of assignments over the old one. It also writes the calculated name, because a source that has never powered anything would otherwise sit in the model without it.

Both paths then need the same two property writes, so I move them into one small private method that takes the node and the consumers. The source name in the assignment stays null and the calculated name stays AuxPowerOther, as now. For the idle case I pass Enumerable.Empty rather than the query that has just come up empty. That query is deferred, and if the assignments object holds on to it instead of copying it, a later read could produce different contents. An explicitly empty sequence cannot change.

The calculated flag needs a decision. The comment beside it says it marks a node as generated by the pipeline rather than placed by the user. An idle source is not being generated by anything in that pass, so I leave the flag as it stands: one that powered something earlier keeps true, and one freshly placed by a user is not turned into a generated node merely for being idle. Once it powers a device, it follows the ordinary path and is flagged as it is today. Whether other parts of the program clean up calculated nodes by themselves still has to be checked, since such a cleanup could remove a kept source independently of this handler.

Take a source that feeds two nodes of the same product with counts 2 and 3. Under the present lines the stored assignments hold one entry with a count of 5, the name is set and the flag is true. Under the new lines the result is the same whichever way the switch is set, because the powered path makes the same writes through the shared method.

Now both nodes are disconnected and the pipeline runs again. Today Any returns false, Remove is called and the source disappears. With the switch off, that is still what happens. With it on, Remove is not called, the entry with count 5 is replaced by an empty set of assignments, the name is AuxPowerOther again and the flag remains true from the earlier pass. If a device is attached later and the source is calculated again, the normal path fills the assignments afresh.

One thing I deliberately leave alone is a product whose counts add up to zero. It still forms a group, so Any is true and the source counts as powering something, as it does now. Treating that as idle would alter results for people who never touch the switch, and it is a separate question from keeping a source that has no consumers at all.

Tests should pin down the default first: no consumers and an untouched handler means exactly one Remove and no property writes. With the switch on, they should check that Remove is never called, that earlier assignments are replaced by empty ones, that the name is set, and that the flag is unchanged from both a true and a false start. A last case should run the powered path under both settings and expect equal results.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Power handler for other devices that are not defined but can be powered by other auxiliary power sources devices.
     /// </summary>
+    /// <remarks>
+    /// A source that powers nothing is removed from the model by default. Set <see cref="KeepUnusedSource"/>
+    /// to let it stay with empty assignments instead.
+    /// </remarks>
     internal class OtherSourcePowerHandler : IPowerHandler, IAuxPowerHandler, IPipelineCalculator
     {
         /// <summary>
@@ -47,6 +51,19 @@
         /// </value>
         public string PowerSourceName => FireModelDefinitions.AuxPowerOther;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a source without powered consumers stays in the model.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep an unused source with empty assignments; <c>false</c> to remove it.
+        /// The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is read each time a source is calculated, so a change takes effect with the next
+        /// calculation of that source.
+        /// </remarks>
+        public bool KeepUnusedSource { get; set; }
+
         /// <summary>   
         /// Calculate current and voltage value when AuxLine  added to interface module.   
         /// </summary>   
@@ -81,6 +98,11 @@
         /// <summary>
         /// Calculates all current of the nodes from the power gathering.
         /// </summary>
+        /// <remarks>
+        /// When the node powers nothing, it is removed from the model, or kept with empty assignments
+        /// if <see cref="KeepUnusedSource"/> is set. A node kept this way is not newly flagged as
+        /// calculated.
+        /// </remarks>
         /// <param name="node">The node.</param>
         /// <param name="context">The context.</param>
         /// <exception cref="System.ArgumentNullException">Node is not defined.</exception>
@@ -94,18 +116,22 @@
                                  .GroupBy(n => n.ProductInfo.Id)
                                  .Select(
                                      g => new AuxConsumerInfo(g.Key, (from n in g select n.Count).Sum()));
-            // A source with no powered consumers is removed from the model instead of being kept
-            // as an empty calculated node.
+            // A source with no powered consumers is removed from the model unless it is asked to stay.
             if (!auxPower.Any())
             {
+                if (this.KeepUnusedSource)
+                {
+                    // Overwrite the assignments of an earlier calculation, so the idle source does
+                    // not list consumers it no longer powers.
+                    StoreAssignments(node, Enumerable.Empty<AuxConsumerInfo>());
+                    return;
+                }
+
                 this._runtimeHelper.Remove(node, context);
                 return;
             }
 
-            // The assignment has no source name (null); the calculated name marks it as the
-            // "other" supply.
-            node.PropertyBag.SetProperty(FireModelDefinitions.AuxAssignments, new AuxAssignments(null, auxPower));
-            node.PropertyBag.SetProperty(FireModelDefinitions.CalculatedName, FireModelDefinitions.AuxPowerOther);
+            StoreAssignments(node, auxPower);
             // Flagging the node as calculated marks it as generated by the pipeline rather than
             // placed by the user.
             node.CalculatedNode = true;
@@ -147,5 +173,18 @@
         {
             return new PowerSchemeCurrentData(PowerSchemeCurrent.Zero, PowerSchemeCurrent.Zero);
         }
+
+        /// <summary>
+        /// Stores the powered consumers and the calculated name in the property bag of the source.
+        /// </summary>
+        /// <param name="node">The source node.</param>
+        /// <param name="consumers">The consumers powered by the source; empty for an idle source.</param>
+        private static void StoreAssignments(Node node, IEnumerable<AuxConsumerInfo> consumers)
+        {
+            // The assignment has no source name (null); the calculated name marks it as the
+            // "other" supply.
+            node.PropertyBag.SetProperty(FireModelDefinitions.AuxAssignments, new AuxAssignments(null, consumers));
+            node.PropertyBag.SetProperty(FireModelDefinitions.CalculatedName, FireModelDefinitions.AuxPowerOther);
+        }
     }
 }
